The garbage collection suspend-begin events give the reason for a suspension only as a bare number, and its width differs between the two event versions. Anyone telling collection pauses from debugger or shutdown pauses has to know the codes by heart and handle each version separately. Let both versions report the reason by name, in one common form, with the raw values and payload layouts unchanged.

Both suspend-begin payloads hold a single field called Reason, a ushort in GarbageCollectionGCSuspendEEBeginId4 and a uint in GarbageCollectionGCSuspendEEBeginId5V1. Nothing beside either field says what a value means. A consumer that wants to know why the runtime stopped its threads must compare against literals, and probably does so once per version, because the two fields have different types. The event codes themselves already have names through EventId, so an unnamed reason is an odd gap right next to them.

The codes belong with the payload declarations, so I put an enum directly after EventId, with the seven values from 0 to 6 that the .NET runtime documents for this event. Each payload gets a read-only property, SuspendReason, which casts its own Reason to that enum. The enum has uint as its underlying type, the wider of the two fields, so neither cast can lose bits. Retyping Reason itself as the enum looks shorter, but it would break any code that assigns or reads a plain number. It would also widen the Id4 field from two bytes to four, and that field has to match what the event carries.

Take an Id4 payload with Reason 1 and an Id5V1 payload with Reason 1. Today the first gives a ushort 1 and the second a uint 1, and neither says more than that. With the property, both give GarbageCollection and can go through the same switch. A Reason of 5 gives Debugger in either version, where today the reader has to know what 5 stands for. Values 1 and 6 both concern garbage collection, the suspension for the collection and the one for its preparation. I keep them apart, since a consumer may count only one of them.

A runtime may send a code above 6. Casting an undefined number to an enum does not throw in C#, so Reason 9 comes through SuspendReason as the numeric value 9, with no name. I prefer that to folding unknown codes into Other, because Other is a real code, 0, and mixing the two would hide information. The enum comment says so, since a switch over the names needs a default branch. A default-initialised payload reads as Other, just as its Reason reads as 0 today.

The properties have no backing storage, so under sequential layout with Pack = 1 the structs stay at two and four bytes, and object initialisers that set Reason keep compiling. Consumers read payload fields straight off the event buffer, so a property on the same struct fits how they already work. A test should pin the marshalled sizes at 2 and 4, check that each of the seven codes gives the same name from both versions, and check that an unlisted code such as 9 survives the cast unchanged.

@@ -44,6 +44,21 @@
   }
 
   /// <summary>
+  /// Why the runtime suspended managed threads, as carried by both versions of the suspend-begin
+  /// event. A code that is not listed here keeps its number, so a switch needs a default branch.
+  /// </summary>
+  public enum GarbageCollectionGCSuspendReason : uint
+  {
+    Other = 0,
+    GarbageCollection = 1,
+    AppDomainShutdown = 2,
+    CodePitching = 3,
+    Shutdown = 4,
+    Debugger = 5,
+    GarbageCollectionPreparation = 6
+  }
+
+  /// <summary>
   /// Id16V1 repeats this field list and adds ILVersionID at the end.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -233,12 +248,28 @@
   public struct GarbageCollectionGCSuspendEEBeginId4
   {
     public ushort Reason;
+
+    /// <summary>
+    /// Reason by name, in the same type as Id5V1 gives it. Not part of the payload.
+    /// </summary>
+    public GarbageCollectionGCSuspendReason SuspendReason
+    {
+      get { return (GarbageCollectionGCSuspendReason) this.Reason; }
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
   public struct GarbageCollectionGCSuspendEEBeginId5V1
   {
     public uint Reason;
+
+    /// <summary>
+    /// Reason by name, in the same type as Id4 gives it. Not part of the payload.
+    /// </summary>
+    public GarbageCollectionGCSuspendReason SuspendReason
+    {
+      get { return (GarbageCollectionGCSuspendReason) this.Reason; }
+    }
   }
 
   /// <summary>
